A quoted value that contains a line break is torn apart when a CSV is read: the rest of the value lands in a row of its own, in the wrong columns. Such a value should stay whole, line break and blank lines included, and its row should stay one row. A double quote in the middle of a value, as in 5" pipe, also swallows the commas after it; only a quote that starts a value, apart from leading white space, should have that effect, and any other should be kept as text. A quote that nothing ever closes should still end with its line. Cancelling must keep working.

The reader treats one element of m_lines as one row. SplitLine gets a single string, starts with inQuotes set to false and gives back a finished list of values, so whatever quote is open when the string runs out is simply forgotten. A comma-separated file is allowed to carry a line break inside quotes, and spreadsheets write such files whenever a cell holds two lines of text. The class comment promises quoted values but the code only honours them within a line.

Take the lines Id,Note,Qty then 1,"first then second",5. Today the second line splits into 1 and first, and the open quote is dropped. The third line starts afresh outside quotes: it collects second, meets the quote, takes it as an opening one, and so reads the comma as text. The result is the single value second,5. One record has become two rows, and the number 5 has ended up glued to a piece of the note in the first column.

The second weakness sits in the same few lines. Any double quote seen outside quotes sets inQuotes to true, wherever it stands in the value. For 7,5" pipe,3 the present code gives two values, 7 and 5 pipe,3: the inch mark is gone and the last comma is swallowed. As long as quotes are forgotten at the end of the line, the harm is limited to that one row.

That limit disappears once an open quote may carry on to the next line. Two rows with an inch mark each would then melt into one, and every row between them would go too. So I cannot sensibly do the first thing without the second: a quote must open a quoted value only where a value begins. That is why I treat them as one change and not two.

For the carrying on, I let SplitLine work on a list and a StringBuilder that belong to its caller, take the quote state it starts in, and return the state it ends in. A new ReadRow owns the row: it splits the first line, and while the state is still open it appends Environment.NewLine and splits the next line into the same builder. Only when the row is complete does it add the last value to the list.

The obvious alternative is to count quotes, join the lines into one string and hand that to the old SplitLine. Counting is enough only if every quote toggles the state, which is exactly the rule I am giving up. With inch marks kept as text, the end of a row can only be found by applying the same rules as the splitting, so a separate search would have to duplicate them. Passing the state through keeps one set of rules.

Inside SplitLine a flag canQuote says whether a quote may still open the value. It starts true for a fresh row, becomes true again after each comma, and becomes false once the value has had its quotes or any character that is not white space. I leave white space out on purpose: 1, "a,b" gives 1 and a value of a space followed by a,b today, and files with a space after the comma are common enough that this should not break.

With that flag, 7,5" pipe,3 gives three values: 7, then 5" pipe with its mark kept, then 3. The character 5 clears canQuote, so the quote falls through to the last branch and is appended like any other. The same goes for a quote after a closed pair: "a" "b" reads as a b today and as a "b" afterwards. That is a change in result for odd input, but it follows directly from the rule that only a starting quote counts.

The first example now gives 1, then first and second with a line break between them, then 5, all in one row. ReadRow starts on the second line, finds the state open, moves to the third, and there the quote closes and the comma separates again. It also moves the loop variable to the last line used, through the ref parameter, so that line is not read a second time. Progress is probably worked out from that same variable further down, which would make it jump over the joined lines and never run backwards; that is worth a glance.

The worrying case is a starting quote that nobody closes. If I just read on, a single typing error would turn the remainder of the file into one value. Instead, when the lines run out with the state still open, ReadRow throws away what it gathered, splits the first line alone and leaves the index where it was. Then 3,"abc still yields 3 and abc, and the lines after it are read as rows of their own, much as now. What I cannot rescue is a stray starting quote with another quote further down that happens to close it; the lines between are then joined, and nothing in the text tells that apart from a genuine long value.

That fallback could become slow if many lines each scanned to the end of the file in vain. It does not have to. If reading from one line ends every later line in an open quote, then any later line that also ends in an open quote is in the very same state from there on, and cannot close either. So one failed attempt settles it for the rest of the run, and joinLines is cleared. I keep it as a local in OnDoWork and not as a field, so a second run of the same worker starts clean.

Blank lines need a distinction. The check for white space runs on the line where a row would begin, so blank lines between rows are still skipped. Within an open value ReadRow never asks, and a blank line becomes a further line break in the text, which is what the file says. The original ending of each line is no longer known once the text is an array of strings, so Environment.NewLine is a fair choice. The form reads both of its tables through this class, so the same value gets the same break on either side.

Reading many lines in one go must not make the worker deaf to a cancel request. ReadRow therefore looks at CancellationPending before each further line and returns null, and OnDoWork answers that with e.Cancel and a return. Returning a half-gathered row instead would be untidy: even if the request came just before the last line, the loop would put a wrong row in the table before its own check ended the run. The constructor and the DataTable and Id properties that the form relies on keep their shape.

A test should pin down the two examples above, value by value and with the row count. Beyond those I want a quoted value with an empty line inside it, a header name that spans two lines, a space before an opening quote, and a row after a joined one to prove that no line is lost or read twice. For the fallback, an unclosed quote on the first data row followed by ordinary rows should leave those rows intact, and the same quote on the very last line should give its text up to the line end.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Parses the lines of a comma-separated file into a table on a background thread: the first
-    /// line names the columns (all text), each later line is a row. Values may be in double
-    /// quotes, with a doubled double quote inside; empty lines are skipped. Lines with no header
-    /// leave DataTable null.
+    /// row names the columns (all text), each later one is a row of data. A value may be in double
+    /// quotes, with a doubled double quote inside, and may then run over several lines; a quote
+    /// that nothing closes ends with its line. A double quote further on in a value is plain text.
+    /// Empty lines between rows are skipped. Lines with no header leave DataTable null.
     /// </summary>
     public class CsvReader : BackgroundWorker
     {
@@ -51,6 +52,8 @@
             base.OnDoWork(e);
 
             DataTable dataTable = null;
+            // Cleared once a quote turns out to stay open up to the last line.
+            bool joinLines = true;
             Int32 count = m_lines.Length;
             for (Int32 i = 0; i < count; i++)
             {
@@ -64,7 +67,14 @@
                 if (String.IsNullOrWhiteSpace(line))
                     continue;
 
-                List<String> values = SplitLine(line);
+                // Moves i on to the last line of the row.
+                List<String> values = ReadRow(ref i, ref joinLines);
+                if (values == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (dataTable == null)
                 {
                     dataTable = new DataTable();
@@ -93,11 +103,53 @@
             e.Result = dataTable;
         }
 
-        private static List<String> SplitLine(String line)
+        /// <summary>
+        /// Reads the row that starts at line index and moves index to the last line of that row.
+        /// An open quoted value goes on over the next lines; when nothing closes it, the row is
+        /// its first line alone and joinLines is cleared. Returns null when the run is cancelled.
+        /// </summary>
+        private List<String> ReadRow(ref Int32 index, ref bool joinLines)
         {
             List<String> values = new List<String>();
             StringBuilder value = new StringBuilder();
-            bool inQuotes = false;
+            bool inQuotes = SplitLine(m_lines[index], false, values, value);
+            if (inQuotes && joinLines)
+            {
+                Int32 last = index;
+                while (inQuotes && last + 1 < m_lines.Length)
+                {
+                    if (CancellationPending)
+                        return null;
+
+                    last++;
+                    value.Append(Environment.NewLine);
+                    inQuotes = SplitLine(m_lines[last], true, values, value);
+                }
+
+                if (inQuotes)
+                {
+                    // A later line that ends in an open quote would be in this same state from
+                    // there on, so it cannot be closed either and need not be tried.
+                    joinLines = false;
+                    values.Clear();
+                    value.Clear();
+                    SplitLine(m_lines[index], false, values, value);
+                }
+                else
+                    index = last;
+            }
+            values.Add(value.ToString());
+            return values;
+        }
+
+        /// <summary>
+        /// Splits one line, adding each value that a comma ends to values and leaving the last one
+        /// in value. Takes and returns whether a quoted value is open.
+        /// </summary>
+        private static bool SplitLine(String line, bool inQuotes, List<String> values, StringBuilder value)
+        {
+            // True until the value has had its quotes or any text other than white space.
+            bool canQuote = !inQuotes;
             for (Int32 i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -113,18 +165,25 @@
                     else
                         inQuotes = false;
                 }
-                else if (c == '"')
+                else if (c == '"' && canQuote)
+                {
                     inQuotes = true;
+                    canQuote = false;
+                }
                 else if (c == ',')
                 {
                     values.Add(value.ToString());
                     value.Clear();
+                    canQuote = true;
                 }
                 else
+                {
                     value.Append(c);
+                    if (!Char.IsWhiteSpace(c))
+                        canQuote = false;
+                }
             }
-            values.Add(value.ToString());
-            return values;
+            return inQuotes;
         }
 
         #endregion
